A group state snapshot holds its boards, challenge legs, scores, airports, medals and pilot facts as flat lists. Any reader wanting one leg's scores, one airport's board or one pilot's medals has to search for itself, and readers can disagree on letter case. Let the snapshot answer these questions directly: the board for a place and sort axis, and entries by challenge id, airport code or pilot name. Ignore case, let an empty key match nothing, and cover flights with a single challenge and no legs. Existing members and the JSON must stay as they are.

The snapshot is good at carrying data and offers nothing for finding it again. ChallengeLegs, ChallengeScores, ChallengeMines, Airports, MedalFacts and PilotFacts are plain read-only lists, and the boards are sibling properties split by place and by axis. Anyone who wants one entry out of them has to know which property to open and how to compare the key, and nothing in the state says what the right comparison is.

That gap already has a cost in the program. The relay code filters ChallengeScores with a plain == on the id, while the tick code looks in ChallengeMines with an ordinal comparison that ignores case. The medal board code compares a pilot name exactly in one place and builds a case-insensitive dictionary of names in another. These are the same kinds of key, so two readers of one snapshot can reach different answers.

Take a state whose ChallengeScores holds two rows with the id "hunt-1", and a leg that spells its id "HUNT-1". With only the list to go on, a reader that filters with == gets zero rows, and a reader that ignores case gets both. With ScoresFor("HUNT-1") there is one answer, both rows, in the order the list holds them, because Where followed by ToList keeps the source order.

I want the rule to live in one place, so every keyed lookup goes through a small private SameKey. It compares with OrdinalIgnoreCase, which suits ids, airport codes and names that are identifiers here rather than text to be sorted for a culture. It also refuses an empty or null key. Without that check, string.Equals would call two nulls equal, and asking for nothing could return an entry that merely lacks an id. So AirportFor("") gives null even if some board in the list has an empty code.

For the boards the choice is a four-way pick among BoardByRate, BoardByScore, AirportByRate and AirportByScore. The widget code spells that pick out as a nested conditional. BoardFor takes the same two yes-or-no questions, whether the airport's board is meant and whether it is ordered by score, and returns the stored list itself. BoardFor(true, false) is AirportByRate and BoardFor(false, true) is BoardByScore. It does no sorting and no copying, and as those four lists default to an empty array, a fresh state still gives something that can be enumerated.

Challenges need a little more thought, because the state has both a single Challenge and a list of ChallengeLegs, and the list defaults to empty. A lookup over the legs alone would miss a flight that has one challenge and no legs. With Challenge.Id equal to "solo" and ChallengeLegs empty, a search of the list finds nothing, although the challenge is right there. ChallengeFor("solo") looks through the legs first and then falls back to Challenge if its id matches. When Challenge is null, the conditional access hands SameKey a null, which matches nothing, so the result is null and nothing throws.

The pilot's own scores have the same shape, with ChallengeMine beside ChallengeMines. MineFor searches the list first and uses the single score only when the list has no match. I choose that order because the tick code reads the list today, so if it moves over later it keeps the score it now finds and only gains one where it found none. Putting the single score first could swap in a different object for the same id, and I have no ground for claiming that one is fresher.

I considered turning the lists into dictionaries keyed by id or code. That would make lookups cheaper, but it changes property types that callers enumerate, changes the JSON for the members that are serialized, and throws or loses rows when a key occurs twice. Scores clearly repeat an id, since the relay code collects several per challenge. These lists are probably short, a handful of pilots or legs, so a linear scan is a fair price for leaving the data alone.

I also prefer methods to computed properties. The header says that members serialize through System.Text.Json unless marked JsonIgnore, and a public get-only property would be written out as well, so each one would need the attribute and a forgotten one would leak into the payload. Methods are not serialized, and they add no backing field, so record equality and with-expressions see exactly the members they see now. The lookups read through the properties each time, so a copy made by a with-expression answers from its own lists.

MedalFacts and PilotFacts are marked JsonIgnore, so a state read back from JSON has them at their empty defaults. MedalsFor and FactsFor therefore find nothing on such a state, which is correct but could surprise someone, so their comments say it. When a name appears twice, FactsFor returns the first entry. That is softer than a ToDictionary on the name, which throws on a duplicate, and for a display lookup I think softer is right.

One existing comment needs care. The note above RaceAdmins says that these three differ from "the three members above", which works only while PilotFacts sits directly over it. With FactsFor in between, the count no longer points at anything clear, so I name MedalFacts, MedalRev and PilotFacts there instead. The file header also gains a short paragraph on the lookups and their key rule, so the next person adding one follows it. RaceAdmins itself gets no lookup, as it is a bare list of strings and I would be guessing at what they identify.

I leave the callers as they are. Their current expressions still compile and give the same results, because no property changes its name, type or default. Moving them over is a separate step, and it deserves a look at each one, since a reader that now compares exactly would start to ignore case. The only new dependency is System.Linq from the standard library, for FirstOrDefault, Where and ToList.

Tests should pin down the four results of BoardFor by reference; ScoresFor with mixed case, with several rows in order, and with an unknown id giving an empty list rather than null; ChallengeFor and MineFor with a list match, with only the single member, and with neither; and empty and null keys matching nothing in every lookup. MedalsFor needs a case where the name matches but the airport does not. A last check should serialize a filled state and confirm that the set of property names in the JSON is unchanged.

@@ -4,10 +4,15 @@
  * serialize through System.Text.Json except those marked JsonIgnore, which live in memory only.
  * Record equality compares members by value, but list and dictionary members compare by reference,
  * so two snapshots holding equal contents in separate lists are not equal.
+ *
+ * The ...For methods pick one board or entry out of the lists. Keys (challenge id, airport code,
+ * pilot name) are compared without regard to case, and an empty key matches nothing. They are
+ * methods rather than properties so that they never show up in the JSON.
  */
 namespace ZensaVio.Group;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -64,6 +69,15 @@
     public IReadOnlyList<BoardRow> AirportByScore { get; init; } = System.Array.Empty<BoardRow>(); // 依計分排的機場看板
 
     /// <summary>
+    /// Picks the board for a place and a sort axis: the chosen airport's board or the group's,
+    /// ordered by score or by rate. Returns the stored list itself, neither sorted nor copied.
+    /// </summary>
+    public IReadOnlyList<BoardRow> BoardFor(bool atAirport, bool byScore) =>
+        atAirport
+            ? byScore ? AirportByScore : AirportByRate
+            : byScore ? BoardByScore : BoardByRate;
+
+    /// <summary>
     /// 這趟飛完以後的結算。
     /// </summary>
     public FlightResults Results { get; init; }
@@ -71,6 +85,15 @@
     // ── 挑戰 ───────────────────
 
     public ChallengeDef Challenge { get; init; }                   // null = 這一趟沒設
+
+    /// <summary>
+    /// Finds a challenge of this flight by id, or null when there is none. The legs are searched
+    /// first; Challenge is the fallback, so a flight with one challenge and no legs is covered.
+    /// </summary>
+    public ChallengeDef ChallengeFor(string id) =>
+        ChallengeLegs.FirstOrDefault(c => SameKey(c.Id, id))
+        ?? (SameKey(Challenge?.Id, id) ? Challenge : null);
+
     /// <summary>
     /// Standing has no initializer and stays null unless set, while StandingOpen defaults to an
     /// empty string.
@@ -94,6 +117,22 @@
     public IReadOnlyList<ChallengeScore> ChallengeScores { get; init; } = System.Array.Empty<ChallengeScore>();
     public ChallengeScore ChallengeMine { get; init; } = null;
     public IReadOnlyList<ChallengeScore> ChallengeMines { get; init; } = System.Array.Empty<ChallengeScore>();
+
+    /// <summary>
+    /// All scores of one challenge, in the order ChallengeScores holds them. Empty, never null,
+    /// when the challenge has no scores.
+    /// </summary>
+    public IReadOnlyList<ChallengeScore> ScoresFor(string id) =>
+        ChallengeScores.Where(s => SameKey(s.Id, id)).ToList();
+
+    /// <summary>
+    /// This pilot's own score of one challenge, or null when there is none. ChallengeMines is
+    /// searched first; ChallengeMine is used only when the list has no match.
+    /// </summary>
+    public ChallengeScore MineFor(string id) =>
+        ChallengeMines.FirstOrDefault(s => SameKey(s.Id, id))
+        ?? (SameKey(ChallengeMine?.Id, id) ? ChallengeMine : null);
+
     /// <summary>
     /// The default is a new dictionary per instance, and a with-expression copy shares that same
     /// dictionary with its source.
@@ -103,11 +142,24 @@
     // 各機場的看板
     public IReadOnlyList<AirportBoard> Airports { get; init; } = System.Array.Empty<AirportBoard>();
 
+    /// <summary>
+    /// The board entry of one airport by its code, or null when the group has none for it.
+    /// </summary>
+    public AirportBoard AirportFor(string icao) =>
+        Airports.FirstOrDefault(a => SameKey(a.Icao, icao));
+
     // ── 獎章 ────────────────────────────
     // 以下是線下狀態，不進 JSON。
 
     [JsonIgnore]
     public IReadOnlyList<MedalSet> MedalFacts { get; init; } = System.Array.Empty<MedalSet>();
+
+    /// <summary>
+    /// One pilot's medals at one airport, or null when there are none. Both keys must match.
+    /// Always null on a state read back from JSON, because MedalFacts is not serialized.
+    /// </summary>
+    public MedalSet MedalsFor(string name, string icao) =>
+        MedalFacts.FirstOrDefault(m => SameKey(m.Name, name) && SameKey(m.Icao, icao));
 
     /// <summary>
     /// Not serialized, so a state read back from JSON always has 0 here.
@@ -117,10 +169,27 @@
 
     [JsonIgnore]
     public IReadOnlyList<PilotGroupFacts> PilotFacts { get; init; } = System.Array.Empty<PilotGroupFacts>();
+
     /// <summary>
-    /// Unlike the three members above, these three have no JsonIgnore and are serialized.
+    /// The facts of one pilot by name, or null when there are none. The first entry wins if a name
+    /// occurs twice. Always null on a state read back from JSON, as PilotFacts is not serialized.
+    /// </summary>
+    public PilotGroupFacts FactsFor(string name) =>
+        PilotFacts.FirstOrDefault(p => SameKey(p.Name, name));
+
+    /// <summary>
+    /// Unlike MedalFacts, MedalRev and PilotFacts, these three have no JsonIgnore and are
+    /// serialized.
     /// </summary>
     public IReadOnlyList<string> RaceAdmins { get; init; } = System.Array.Empty<string>();
     public bool IsRaceAdmin { get; init; }
     public bool RaceByMe { get; init; }
+
+    /// <summary>
+    /// The one key rule behind the lookups: case is ignored, and an empty or null key matches
+    /// nothing, not even another empty one.
+    /// </summary>
+    private static bool SameKey(string have, string want) =>
+        !string.IsNullOrEmpty(want)
+        && string.Equals(have, want, System.StringComparison.OrdinalIgnoreCase);
 };
